The tooltip of a report in the project tree gives only the report's name, so users cannot tell which columns a sorted report is ordered by. Have it also name the sort columns, in order, and keep that current. Unsorted reports should keep today's text.

ToolTip is a single expression that returns "Report: " plus Model.Name, whatever the sorting is. The information is close at hand: UpdateIsSorted reads the stored "ColumnSorting" property, walks the entries in order and puts each sort's Id, Name and SortDirection into a ReportColumn. It then announces only IsSorted, so a view learns that sorting exists, but the tooltip neither mentions it nor gets a signal to be read again.

I keep the column names in a small list that UpdateIsSorted clears and fills in the same pass as SortedColumns. Reading the stored sorting afresh inside ToolTip is the obvious alternative, but then the tooltip could disagree with SortedColumns and IsSorted whenever the stored value changes before the next rebuild. One pass keeps all three telling the same story. I take the names from the sort entries, because those lines already use sort.Name, rather than relying on what ReportColumn exposes. I leave the direction out: its printed form is probably an enum name, which may not read well to users.

For a report called Standings with stored sorts Wins and then Points, ToolTip gives "Report: Standings" today. With the change it gives that same first line, then a second line, "Sorted by: Wins, Points". With nothing stored, the default empty ReportColumnSorting leaves the list empty and the text stays exactly "Report: Standings".

The announcement for ToolTip has to come after the loop, otherwise a bound view could read a half-filled list. Clearing the list at the start matters just as much, since a second rebuild would otherwise repeat the names. A test should pin down the unsorted text, the order of two sort columns, a rebuild from two sorts to none that drops the second line, and that a rebuild raises a change for ToolTip. ReportFolderViewModel creates these view models from the model alone, and that construction is unaffected.

@@ -162,7 +162,23 @@
             }
         }
 
-        public string ToolTip => $@"Report: {Model.Name}";
+        // Names of the sort columns in stored order, rebuilt together with SortedColumns.
+        readonly List<string> _sortColumnNames = new List<string>();
+
+        /// <summary>
+        /// The report's name and, when it is sorted, a second line with its sort columns in order;
+        /// e.g. "Sorted by: Wins, Points".
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                var toolTip = $@"Report: {Model.Name}";
+                return _sortColumnNames.Count > 0
+                    ? toolTip + Environment.NewLine + "Sorted by: " + string.Join(", ", _sortColumnNames)
+                    : toolTip;
+            }
+        }
 
         public ICommand RemoveReportCommand { get; }
 
@@ -200,6 +216,7 @@
         void UpdateIsSorted()
         {
             SortedColumns.Clear();
+            _sortColumnNames.Clear();
 
             var columnSorting = Model.Properties.Get<ReportColumnSorting>("ColumnSorting", new ReportColumnSorting());
 
@@ -207,9 +224,11 @@
             foreach (var sort in columnSorting)
             {
                 SortedColumns.Add(new ReportColumn(i++, sort.Id, sort.Name, true, true, sort.SortDirection));
+                _sortColumnNames.Add(sort.Name);
             }
 
             NotifyPropertyChanged(nameof(IsSorted));
+            NotifyPropertyChanged(nameof(ToolTip));
         }
     }
 }
